Two driver calls, the string setting read and the spot colour palette entry, hand back native strings as raw pointers. Each caller has to copy the text into a managed string and then release the native copy itself, and the proxy only says so in a comment. The proxy should offer one shared way to do both, so no caller repeats the pattern or forgets the release.

GetStringPrinterSetting and GetSpotColorPaletteEntry both return an IntPtr. The marshaller does not touch that pointer. It does not turn it into a string and does not free it. The doc comment on GetStringPrinterSetting says the caller must read it into a managed string, and FreeString sits right above it as the matching release. In the program, the view model reads a setting into `ptr`, reads a palette name into `namePtr`, and calls `DriverProxy.FreeString(namePtr)`. So the free is written out at the palette call site, while no FreeString call on `ptr` appears. Nothing ties the two steps together, and a caller can easily read the text and skip the free, or free before reading.

The fix belongs in the proxy, because the proxy is what knows how these pointers must be handled. I want a single public static method next to FreeString. It copies the text with Marshal.PtrToStringAnsi, since the header says strings cross as ANSI. It then calls FreeString in a finally block, so the native copy is released even if the copy throws. I considered changing the two externs to return `string` and letting the marshaller free the memory. That would break every caller that takes an IntPtr today. It would also make the runtime free driver memory with CoTaskMemFree instead of the driver's own FreeString. Keeping the raw externs as they are and adding the helper beside them leaves all current call sites compiling and behaving the same. Callers can switch to the helper at their own pace.

A zero pointer is the edge case. The palette and string reads probably return zero when errorCode reports a failure. Marshal.PtrToStringAnsi already yields null for zero, but I do not know how the driver's FreeString treats a null pointer. So the helper returns null right away and never passes zero to FreeString. The FreeString result is ignored, as the existing caller already ignores it. The helper has no way to report a failed release without changing its return type.

Only comments need to change besides the new method. The GetStringPrinterSetting summary should point to the helper instead of just telling the caller to read the pointer. GetSpotColorPaletteEntry gains a short summary saying its name pointer goes through the same helper. Otherwise nothing in the file documents that this pointer needs releasing.

Two examples show the behaviour. Today a pointer to the ANSI bytes of "Glossy" gives the caller an IntPtr and nothing more. The caller must call PtrToStringAnsi and then FreeString. With the helper, the same pointer returns "Glossy" and FreeString has already run once on it. For IntPtr.Zero, the helper returns null and FreeString is not called. A test should pin down both cases: a non-zero pointer yields its text and is freed exactly once, and zero yields null without any release call.

@@ -36,8 +36,30 @@
         public static extern bool FreeString(IntPtr stringPointer);
 
         /// <summary>
+        /// Copies a string the driver handed back as a raw IntPtr into a managed string and
+        /// releases the native copy through FreeString, even if the copy fails. A zero pointer
+        /// gives null and is never passed to FreeString.
+        /// </summary>
+        public static string TakeDriverString(IntPtr stringPointer)
+        {
+            if (stringPointer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringAnsi(stringPointer);
+            }
+            finally
+            {
+                FreeString(stringPointer);
+            }
+        }
+
+        /// <summary>
         /// The string comes back as a raw IntPtr, which the marshaller neither converts nor
-        /// releases, so the caller must read it into a managed string.
+        /// releases; pass it to TakeDriverString to read it and free the native copy.
         /// </summary>
         [DllImport("SyranexM710Drv.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetStringPrinterSetting(IntPtr printerHandle, [MarshalAs(UnmanagedType.AnsiBStr)]string settingName, out int errorCode);
@@ -117,6 +139,10 @@
         [DllImport("SyranexM710Drv.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetSpotColorPaletteCount();
         
+        /// <summary>
+        /// The entry name comes back as a raw IntPtr like GetStringPrinterSetting; pass it to
+        /// TakeDriverString to read it and free the native copy.
+        /// </summary>
         [DllImport("SyranexM710Drv.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetSpotColorPaletteEntry(int index, out int red, out int green, out int blue, out int errorCode);
 
